The progress-token and request-ID converters each carry their own copy of the same string-or-integer reading and writing, and both read numbers too strictly. A number with an integral value written as 7.0 or 1e3 is refused. Fractional or out-of-range numbers fail inside the reader rather than with the converter's own "must be a string or an integer" message. The two types should accept and reject exactly the same input from one shared implementation. Integral values in any JSON spelling should be read as integers, and every other number should fail with the existing messages.

Both converters in this file do the same job. They turn a JSON-RPC "string or integer" into one of two small wrapper types and write it back. ProgressTokenConverter.Read and RequestIdConverter.Read are the same switch over reader.TokenType. A String token goes to From(reader.GetString()!), a Number token goes to From(reader.GetInt64()), and anything else throws a JsonException. The two Write methods match as well. Each writes StringValue when it is set and otherwise IntValue.GetValueOrDefault(). The only difference is the type name and the subject of the error message.

The weak spot is the Number arm. GetInt64 succeeds only when the token's raw text parses as a plain 64-bit integer. On any other number it throws a FormatException: a fraction like 1.5, a value past long's range like 9223372036854775808, or an integral value spelled as 7.0 or 1e3. The serializer probably rethrows that as a generic "could not be converted" JsonException. Either way the converter's own sentence, "A progress token must be a string or an integer.", is never what the caller sees for a bad number, even though that sentence describes the failure exactly. Code that calls the converter directly gets the bare FormatException.

The strictness about spelling is the second half of the problem. JSON does not separate integers from other numbers. A peer whose numbers are all doubles, or one that formats them generically, can legitimately send 7.0 or 1e3 for a request ID. Today such a message fails to deserialize, so the receiver cannot even answer with an error that carries the ID. Accepting these spellings when the value is integral costs nothing on the write side, because the wrapper still holds a long.

Because the two converters are copies, fixing one and forgetting the other is the obvious risk. So I want one internal helper that owns the rules, with both converters reduced to a single call each. I considered a shared abstract base class for ProgressToken and RequestId. That would change the public types that other code relies on. The static From factories return the concrete type, and the private constructors keep each type sealed off in its own way, so a base class buys little. A generic static helper taking the two factories as delegates keeps both public types and both converter classes exactly as they are.

The helper's Read takes the reader by ref, a Func<string, T>, a Func<long, T> and the subject text for the message. It switches on the token type as today. The String arm is unchanged. The Number arm is guarded by a TryGetInteger check, and everything else falls to the default arm, which throws new JsonException($"{subject} must be a string or an integer."). With "A progress token" and "A request ID" passed in, the messages come out character for character as they are now. A number that cannot be read as an integer now lands in that same default arm, so it gets the converter's message instead of the reader's.

TryGetInteger first tries reader.TryGetInt64, so the common case of plain digits takes the same path as before and yields the same long. If that fails, it tries reader.TryGetDecimal. The decimal is accepted only when decimal.Truncate(number) == number and the value lies between long.MinValue and long.MaxValue inclusive, and then it is cast to long. Decimal is the right intermediate type. Unlike double, it represents every long exactly, so the range check and the cast cannot be thrown off by rounding near the ends of the range. Its range is far wider than long's, so the comparison against long.MaxValue decides the edge cases and the parse does not. Numbers past even decimal's range, such as 1e400, make TryGetDecimal return false and end up in the JsonException.

The helper's Write takes the two nullable values instead of the wrapper. The same method then serves both types without an interface. Its body is the current one: the string if present, otherwise intValue.GetValueOrDefault(). Output does not change for any token or ID, including the zero that the present code writes when neither value is set.

In the converters I pass the type argument explicitly, as StringOrIntegerJson.Read<ProgressToken>(ref reader, ProgressToken.From, ProgressToken.From, "A progress token"). Inferring T from two overloaded method groups is fragile. With T fixed, the conversion to Func<string, ProgressToken> picks the string overload and the conversion to Func<long, ProgressToken> picks the long one. The converter signatures, the class names and the JsonConverter attributes on the two types stay untouched, so every serialization path that reaches these converters today still reaches them.

Here is one example under the present code: "progressToken": 7.0 inside _meta. GetInt64 fails on the text 7.0, and deserializing the whole params object fails. With the shared helper, TryGetInt64 still fails, TryGetDecimal gives 7.0, truncating leaves it unchanged, and it is in range. The result is a token with IntValue 7 and StringValue null, the same token that 7 produces. Writing it back gives 7, which a JSON peer compares equal to what it sent.

A second example is "id": 1.5 on a cancellation. Today that ends in the reader's FormatException, or in whatever generic error the serializer wraps around it. With the helper, the decimal 1.5 is not integral, so the default arm throws a JsonException reading "A request ID must be a string or an integer." The same holds for 9223372036854775808: it is integral but one past long.MaxValue, so it gets the same message rather than a silent wrap or clamp. A string "7" still becomes a StringValue of "7". The string arm does not look at its content, so the kind a peer chose is kept.

A few edges are worth thinking through. Negative zero written as -0.0 truncates to itself and casts to 0, which is what -0 gives through TryGetInt64. The literal long.MinValue is read by TryGetInt64 directly. Written as -9.223372036854775808e18, it passes the inclusive lower bound and casts exactly. A number with more significant digits than decimal holds is probably rounded while it is parsed. A value a hair above an integer could then be taken as that integer. I accept that, because such input does not come from any sane peer, and the alternative of comparing raw text is much more code for no practical gain. Null tokens never reach these Read methods for reference types unless HandleNull is overridden, and neither converter overrides it, so the default arm needs no null case.

Nothing else in the file has to move. The two wrapper types, their From factories, and the comments about only one of StringValue and IntValue being set stay true, because the helper only ever calls one factory. The converter doc comments still say they write the plain string or number and read it back, which remains accurate. Func comes from System, which the file already relies on implicitly through Type, so no new using directive is needed. The helper is internal, so the public surface gains nothing.

Tests should keep the existing round trips of "init-1" and the string/number pairs for meta tokens and cancelled request IDs, since those paths are unchanged. New cases should check that 7.0 and 1e3 read as IntValue 7 and 1000 for both types. They should also check that 1.5, 1e30 and 9223372036854775808 throw a JsonException whose message is exactly the per-type sentence. And they should confirm that true and a nested object still throw that same message, so that the shared default arm is shown to cover non-numbers as before.

@@ -82,25 +82,11 @@
 {
     /// <inheritdoc />
     public override ProgressToken Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        reader.TokenType switch
-        {
-            JsonTokenType.String => ProgressToken.From(reader.GetString()!),
-            JsonTokenType.Number => ProgressToken.From(reader.GetInt64()),
-            _ => throw new JsonException("A progress token must be a string or an integer."),
-        };
-
-    /// <inheritdoc />
-    public override void Write(Utf8JsonWriter writer, ProgressToken value, JsonSerializerOptions options)
-    {
-        if (value.StringValue is string text)
-        {
-            writer.WriteStringValue(text);
-        }
-        else
-        {
-            writer.WriteNumberValue(value.IntValue.GetValueOrDefault());
-        }
-    }
+        StringOrIntegerJson.Read<ProgressToken>(ref reader, ProgressToken.From, ProgressToken.From, "A progress token");
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, ProgressToken value, JsonSerializerOptions options) =>
+        StringOrIntegerJson.Write(writer, value.StringValue, value.IntValue);
 }
 
 /// <summary>
@@ -147,24 +133,83 @@
 {
     /// <inheritdoc />
     public override RequestId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        reader.TokenType switch
-        {
-            JsonTokenType.String => RequestId.From(reader.GetString()!),
-            JsonTokenType.Number => RequestId.From(reader.GetInt64()),
-            _ => throw new JsonException("A request ID must be a string or an integer."),
-        };
-
-    /// <inheritdoc />
-    public override void Write(Utf8JsonWriter writer, RequestId value, JsonSerializerOptions options)
-    {
-        if (value.StringValue is string text)
+        StringOrIntegerJson.Read<RequestId>(ref reader, RequestId.From, RequestId.From, "A request ID");
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, RequestId value, JsonSerializerOptions options) =>
+        StringOrIntegerJson.Write(writer, value.StringValue, value.IntValue);
+}
+
+/// <summary>
+/// Reads and writes the string-or-integer values that JSON-RPC uses for <see cref="RequestId"/> and
+/// <see cref="ProgressToken"/>, so both converters accept and reject exactly the same input.
+/// </summary>
+internal static class StringOrIntegerJson
+{
+    /// <summary>
+    /// Reads the current token as a string or an integer and creates a value of the caller's type from it.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the value.</param>
+    /// <param name="fromString">Creates the value from a JSON string.</param>
+    /// <param name="fromInteger">Creates the value from a JSON number with an integral value.</param>
+    /// <param name="subject">Names the value at the start of the error message.</param>
+    /// <exception cref="JsonException">
+    /// The token is neither a string nor a number with an integral value that fits in a <see cref="long"/>.
+    /// </exception>
+    public static T Read<T>(
+        ref Utf8JsonReader reader,
+        Func<string, T> fromString,
+        Func<long, T> fromInteger,
+        string subject)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return fromString(reader.GetString()!);
+            case JsonTokenType.Number when TryGetInteger(ref reader, out long number):
+                return fromInteger(number);
+            default:
+                throw new JsonException($"{subject} must be a string or an integer.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the string when one is present, and the integer otherwise.
+    /// </summary>
+    public static void Write(Utf8JsonWriter writer, string? stringValue, long? intValue)
+    {
+        if (stringValue is string text)
         {
             writer.WriteStringValue(text);
         }
         else
         {
-            writer.WriteNumberValue(value.IntValue.GetValueOrDefault());
-        }
+            writer.WriteNumberValue(intValue.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON number as a <see cref="long"/>. Plain digits are read directly; other spellings of an
+    /// integral value, such as 7.0 or 1e3, are accepted when they have no fractional part and fit the range.
+    /// </summary>
+    private static bool TryGetInteger(ref Utf8JsonReader reader, out long value)
+    {
+        if (reader.TryGetInt64(out value))
+        {
+            return true;
+        }
+
+        if (reader.TryGetDecimal(out decimal number)
+            && decimal.Truncate(number) == number
+            && number >= long.MinValue
+            && number <= long.MaxValue)
+        {
+            value = (long)number;
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 }
 
